When a scene holds a second GameManager, it only logs an error and otherwise behaves like a live manager. Its Start still starts a second countdown and keeps its countdown text across scenes. When it is destroyed, it clears the shared instance even though the first manager is still running, so every enemy and effect that reads that instance breaks.

There is a related teardown problem. A manager destroyed during the after-ad countdown stays subscribed to a countdown text that outlives it.

A manager should set up and tear down only its own state, never that of another manager.

Awake compares the static instance with null. The first manager takes the slot and sets the portrait orientation. A second one logs "Multiple GameManagers" and then carries on: it still sets the orientation, and nothing stops Unity from calling its Start and Update later. The comment says that instance still points at the first manager. That holds only until the duplicate goes away, because OnDestroy assigns null to instance with no check on whether this object owns the slot.

That unconditional clear does the most damage. Almost every gameplay script in this namespace reads GameManager.instance directly: Blinking and ShockEnemy read deltaTime, Spawner calls GetWorldScroll, PlayerController calls Lost, and Enemy reads runningTime. Take a scene where manager A wakes first and manager B second. A owns instance. B is removed for some reason. B's OnDestroy sets instance to null while A is still alive and still running the game. The next frame, those scripts dereference a null instance. The comment on the clear, "so entities stop updating once the manager is gone", is right for the owning manager and wrong for a duplicate.

The duplicate's Start causes a second, quieter problem. It calls ActivateTrophies, CheckTutorial and InitCountdown, and then DoNotDestroy on its countdown text. The duplicate therefore starts its own countdown alongside the real one and keeps another countdown text alive across scene loads. A manager that already knows it lost the race for the slot should do none of this.

My fix for the duplicate is to have Awake return early after the log and set enabled to false first. Unity does not call Start or Update on a behaviour that is disabled before its first frame. That prevents the second countdown, the persistent text and the second runningTime. The duplicate also no longer calls SetOrientation. The winner has already set the same orientation, so that changes nothing visible. I also rewrite the branch as "if instance is not null, bail out; otherwise take the slot", so the early return reads naturally.

I considered calling Destroy on the duplicate component instead of disabling it. Once OnDestroy checks ownership that would be safe. However, it removes the component from its game object, and other components there may still hold a reference to it. Disabling keeps the object intact and stops it from acting, which is the smaller step. Destroying the whole game object is even more invasive, because the countdown text or trophy components may live on it.

OnDestroy then clears instance only when instance is this object. For the owner, behaviour is the same: entities stop updating once the real manager is gone. For a duplicate, the slot stays on the first manager. Unity's overloaded equality on the static reference still handles the normal case. Once the owner is destroyed, a manager in the next scene sees a null slot and takes it.

The second half of the teardown problem is the after-ad countdown. ContinueAfterAd subscribes AdCountdownOver to countdownText.countDownOver and starts the countdown. The handler unsubscribes only when that countdown finishes. Start calls DoNotDestroy on the countdown text, so the text probably survives scene loads. If the manager is destroyed while that countdown runs, for example because the player leaves the game during it, the surviving text keeps a delegate that points at a destroyed manager. When the countdown ends, or when a later game's countdown fires the event, AdCountdownOver runs on a dead object and calls Resume on it. It also touches countdownText through a component that no longer exists.

To handle this, I keep a private flag that is true only while AdCountdownOver is subscribed. ContinueAfterAd sets it right after subscribing, and AdCountdownOver clears it next to its own unsubscribe. In OnDestroy, if the flag is still set and the countdown text still exists, the manager removes its handler. It does this before the instance check, so teardown undoes the subscription whether or not this manager owns the slot.

I thought about unsubscribing unconditionally in OnDestroy, since removing a delegate that is not in the list is harmless. The flag makes the intent explicit and avoids touching countdownText in the common case where no ad was watched. The countdown text may already be gone at teardown, so the null check, which uses Unity's equality, is needed either way.

Two things stay as they are. The second chance, the bounce back coroutine, GetWorldScroll and Lost do not change. ContinueAfterAd still bounces the player back and starts the countdown in the same order, and AdCountdownOver still unsubscribes before calling Resume(false). The only caller-visible differences are these: a duplicate manager no longer runs Start, Update or SetOrientation, destroying a duplicate no longer nulls instance, and destroying the owner during the ad countdown no longer leaves a handler behind.

A test should cover both paths. For the duplicate, create two managers and check that the second is disabled and instance is the first. Destroy the second and check that instance is still the first. Then destroy the first and check that instance is null. For the ad path, call ContinueAfterAd, destroy the manager before the countdown ends, and check that firing the countdown text's countDownOver does not reach AdCountdownOver. Finally, check that a normal countdown end still resumes the game exactly once.

@@ -18,25 +18,38 @@
         private int scrollFrame = -1;
         private float scroll;
 
+        // True while AdCountdownOver is subscribed to the countdown text.
+        private bool waitingForAdCountdown = false;
+
         void Awake()
         {
-            // The first manager wins; a second one only logs, and instance still points at the
-            // first.
-            if (instance == null)
-            {
-                instance = this;
-            }
-            else
+            // The first manager wins; a second one logs and disables itself so Unity never calls
+            // its Start or Update (no second countdown), and instance still points at the first.
+            if (instance != null)
             {
                 Debug.LogError("Multiple GameManagers");
+                enabled = false;
+                return;
             }
+            instance = this;
             SetOrientation(ScreenOrientation.Portrait);
         }
 
         void OnDestroy()
         {
-            // Cleared so entities stop updating once the manager is gone.
-            instance = null;
+            // The countdown text outlives the manager, so it must not keep calling back into it.
+            if (waitingForAdCountdown && countdownText != null)
+            {
+                countdownText.countDownOver -= AdCountdownOver;
+                waitingForAdCountdown = false;
+            }
+
+            // Cleared so entities stop updating once the manager is gone. Only the manager that
+            // owns instance clears it; destroying a duplicate leaves the first one in place.
+            if (instance == this)
+            {
+                instance = null;
+            }
         }
 
         void Start()
@@ -116,6 +129,7 @@
             BounceBack();
             // Play resumes only when the countdown ends.
             countdownText.countDownOver += AdCountdownOver;
+            waitingForAdCountdown = true;
             countdownText.StartCountdown();
         }
 
@@ -123,6 +137,7 @@
         {
             // Unsubscribed so a later countdown does not resume a second time.
             countdownText.countDownOver -= AdCountdownOver;
+            waitingForAdCountdown = false;
             Resume(false);
         }
     }
